Once the native side has filled a native ad slot, its title, call to action, description and ad-choices link stay in place for good. The logo files also keep the last ad's image. Nothing puts a slot back to the "Title" / "Install now" / "adDescription" defaults and a blank placeholder image. When an ad goes away or fails to refresh, a panel that is set up again shows the previous advertiser's text and logo. We need a way to return one slot, numbered as the native side numbers it, to that initial state.

The manager keeps one set of static strings per native ad slot: adtitle, adCalltoAction, adDescription and adAdChoiceUrl, then the same four with suffixes 2 to 5. The doc comment on them says the literal defaults are "what a slot shows until new values are assigned". Komunikacija assigns into these fields when the native side delivers an ad. The SetUpBoxField panels and SetUpBanner read them back into UI text. Assignment only ever goes one way. Nothing in this class, and probably nothing elsewhere, writes "Title", "Install now" or "adDescription" back once a real ad has replaced them.

The image side works the same way. PodesiPutanjeZaNativeAd writes an empty RGB24 texture as a PNG to each logo path, plus the 1024 by 500 image for slot 4, so every file starts as a placeholder. It then registers the paths with the native side through CallEclipse2. After that the native side probably writes the real ad artwork into those files, and the placeholder is gone until the whole path setup runs again. Running the whole setup is heavy-handed: it rewrites all six files and re-registers every path just to clear one slot.

The gap is a per-slot reset. The caller would be Komunikacija, reacting to an ad being withdrawn or failing to load, or a panel that wants to blank itself. I want it to restore both the four strings and the image files of exactly one slot, and leave every other slot alone.

The numbering needs a decision. The fields are named with no suffix, then 2, 3, 4 and 5. The slots sent to the native side are 0, 1, 2, 4 and 5, with no path for index 3, as the comment before the CallEclipse2 calls says. I take the native numbering, because that is what the native side and the path registration already speak. So slot 0 maps to the unsuffixed fields and putanjaDoLogoa, slot 1 to the "2" fields and putanjaDoLogoa2, slot 2 to the "3" fields and putanjaDoLogoa3, slot 4 to the "4" fields with both putanjaDoLogoa4 and putanjaDoSlike4, and slot 5 to the "5" fields and putanjaDoLogoa5. SetUpBanner reads adDescription5 and adCalltoAction5 and uses the slot-5 path, so the last pairing agrees with how the banner already consumes slot 5. Any other number, including 3, gets a Debug.Log line in the same style as OtvoriNativeAd, and nothing changes.

To keep the defaults from drifting between the declarations and the reset, I pull the three literal texts into private constants. The field initializers then use those constants, and the reset assigns the same ones. The values are still exactly "Title", "Install now" and "adDescription", so anything that reads a field before an ad arrives sees the same text as today. adAdChoiceUrl already defaults to string.Empty, and the reset sets it back to string.Empty directly. I also rewrite the doc comment on those fields, since "until new values are assigned" is no longer the whole story once a reset exists.

For the images, the reset needs the same thing PodesiPutanjeZaNativeAd does six times: make a texture of a given size, encode it, write it, destroy it. Rather than copy that block a seventh to twelfth time, I factor it into a private helper that takes a path, a width and a height. The existing method then calls it with the same sizes it uses today: 256 by 256 for slots 0, 1, 2 and the slot-4 logo, 1024 by 500 for the slot-4 image, and 135 by 135 for slot 5. The file contents and the order of writes in the path setup stay what they are now, and the reset reuses the exact sizes per slot. I keep the "Podesavanja za NativeAd" comments above each call so the size notes stay next to the slot they describe.

The directory check moves into its own small helper, and the image helper calls it before writing. Today the folder is only created at the start of PodesiPutanjeZaNativeAd. A reset could run after something has removed the folder, and File.WriteAllBytes fails on a missing directory, which is the reason the existing comment gives for creating it first. That comment moves with the check so it stays accurate.

One edge case matters. The path fields are string.Empty until PodesiPutanjaZaNativeAd runs, as their doc comment says. If the reset is called before that, writing to an empty path would throw. So the image helper returns early on an empty path. That way a reset before setup still restores the texts and skips the files, and there is nothing there to clear anyway. During normal setup the paths are assigned just before PodesiPutanjeZaNativeAd is called, so the guard never fires on that route and that route behaves as before.

I considered a reset that calls PodesiPutanjaZaNativeAd again, or one that also pushes the paths to the native side. Both rewrite and re-register every slot, which would clobber artwork of ads that are still live. The paths themselves do not change on a reset, so there is nothing new to tell the native side. Another option was a single method that resets all slots. The need is per slot, though, and clearing everything is just a loop over 0, 1, 2, 4 and 5 for any caller that wants it.

I leave the hasNativeAdLoaded flags and the banner flags alone. The class never sets them, and their correspondence to native slot numbers is not spelled out: there are four numbered loaded flags against five slots, and two separate banner flags. Guessing that mapping inside the reset could hide a panel that its owner still considers loaded. Whoever knows the ad is gone can clear the flag next to the reset call.

As an example, take slot 1 after Komunikacija has set adtitle2 to "Puzzle Pro", adAdChoiceUrl2 to some link, and the native side has drawn the advertiser's logo into logo2.png. Today SetUpBoxField1 keeps showing "Puzzle Pro" and that logo until another ad overwrites them. With the reset called for slot 1, adtitle2 becomes "Title", adCalltoAction2 "Install now", adDescription2 "adDescription", adAdChoiceUrl2 empty, and logo2.png is again a blank 256 by 256 PNG. Slots 0, 2, 4 and 5 are untouched. A call with 3 logs "VratiNativeAdNaPodrazumevano: nepoznat slot 3" and changes nothing, which matches the fact that no path is registered for index 3.

For slot 4, both files are refreshed, the 256 by 256 logo and the 1024 by 500 image, because the path setup registers both for that index. Doing only the logo would leave a stale large image behind the default texts.

A test should pin down several things. Before any ad, every field still holds the literal defaults. After assigning custom values to one numbered set and resetting its native slot, that set is back to the defaults and the other sets keep their custom values. Slot 4 rewrites both files at their sizes, and slot 5 writes a 135 by 135 placeholder. An unknown slot leaves all fields as they were. A reset before PodesiPutanjaZaNativeAd has run restores the texts without throwing, since the paths are still empty. It is also worth checking that the path setup still produces six placeholder files of the same sizes and still makes the same six CallEclipse2 calls.

@@ -26,33 +26,37 @@
     public static string putanjaDoSlike4 = string.Empty;
     public static string putanjaDoLogoa5 = string.Empty;
 
-    /// <summary>
-    /// These defaults are what a slot shows until new values are assigned; the numbered sets 2 to 5
-    /// follow the same pattern.
-    /// </summary>
-    public static string adtitle = "Title";
-    public static string adCalltoAction = "Install now";
-    public static string adDescription = "adDescription";
+    const string podrazumevaniNaslov = "Title";
+    const string podrazumevaniCallToAction = "Install now";
+    const string podrazumevaniOpis = "adDescription";
+
+    /// <summary>
+    /// These defaults are what a slot shows until new values are assigned, and what
+    /// VratiNativeAdNaPodrazumevano puts back; the numbered sets 2 to 5 follow the same pattern.
+    /// </summary>
+    public static string adtitle = podrazumevaniNaslov;
+    public static string adCalltoAction = podrazumevaniCallToAction;
+    public static string adDescription = podrazumevaniOpis;
     public static string adAdChoiceUrl = string.Empty;
 
-    public static string adtitle2 = "Title";
-    public static string adCalltoAction2 = "Install now";
-    public static string adDescription2 = "adDescription";
+    public static string adtitle2 = podrazumevaniNaslov;
+    public static string adCalltoAction2 = podrazumevaniCallToAction;
+    public static string adDescription2 = podrazumevaniOpis;
     public static string adAdChoiceUrl2 = string.Empty;
 
-    public static string adtitle3 = "Title";
-    public static string adCalltoAction3 = "Install now";
-    public static string adDescription3 = "adDescription";
+    public static string adtitle3 = podrazumevaniNaslov;
+    public static string adCalltoAction3 = podrazumevaniCallToAction;
+    public static string adDescription3 = podrazumevaniOpis;
     public static string adAdChoiceUrl3 = string.Empty;
 
-    public static string adtitle4 = "Title";
-    public static string adCalltoAction4 = "Install now";
-    public static string adDescription4 = "adDescription";
+    public static string adtitle4 = podrazumevaniNaslov;
+    public static string adCalltoAction4 = podrazumevaniCallToAction;
+    public static string adDescription4 = podrazumevaniOpis;
     public static string adAdChoiceUrl4 = string.Empty;
 
-    public static string adtitle5 = "Title";
-    public static string adCalltoAction5 = "Install now";
-    public static string adDescription5 = "adDescription";
+    public static string adtitle5 = podrazumevaniNaslov;
+    public static string adCalltoAction5 = podrazumevaniCallToAction;
+    public static string adDescription5 = podrazumevaniOpis;
     public static string adAdChoiceUrl5 = string.Empty;
 
     /// <summary>
@@ -107,44 +111,76 @@
         Komunikacija._instance.OtvoriNativeAdBanner();
     }
 
+    /// <summary>
+    /// Puts one native slot back to its default texts and writes a fresh placeholder over its
+    /// image files. Slot numbers are the ones sent to the native side: 0, 1, 2, 4 and 5.
+    /// The loaded flags are left to the caller.
+    /// </summary>
+    public void VratiNativeAdNaPodrazumevano(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                adtitle = podrazumevaniNaslov;
+                adCalltoAction = podrazumevaniCallToAction;
+                adDescription = podrazumevaniOpis;
+                adAdChoiceUrl = string.Empty;
+                NapisiPraznuSliku(putanjaDoLogoa, 256, 256);
+                break;
+            case 1:
+                adtitle2 = podrazumevaniNaslov;
+                adCalltoAction2 = podrazumevaniCallToAction;
+                adDescription2 = podrazumevaniOpis;
+                adAdChoiceUrl2 = string.Empty;
+                NapisiPraznuSliku(putanjaDoLogoa2, 256, 256);
+                break;
+            case 2:
+                adtitle3 = podrazumevaniNaslov;
+                adCalltoAction3 = podrazumevaniCallToAction;
+                adDescription3 = podrazumevaniOpis;
+                adAdChoiceUrl3 = string.Empty;
+                NapisiPraznuSliku(putanjaDoLogoa3, 256, 256);
+                break;
+            case 4:
+                adtitle4 = podrazumevaniNaslov;
+                adCalltoAction4 = podrazumevaniCallToAction;
+                adDescription4 = podrazumevaniOpis;
+                adAdChoiceUrl4 = string.Empty;
+                NapisiPraznuSliku(putanjaDoLogoa4, 256, 256);
+                NapisiPraznuSliku(putanjaDoSlike4, 1024, 500);
+                break;
+            case 5:
+                adtitle5 = podrazumevaniNaslov;
+                adCalltoAction5 = podrazumevaniCallToAction;
+                adDescription5 = podrazumevaniOpis;
+                adAdChoiceUrl5 = string.Empty;
+                NapisiPraznuSliku(putanjaDoLogoa5, 135, 135);
+                break;
+            default:
+                Debug.Log("VratiNativeAdNaPodrazumevano: nepoznat slot " + slot);
+                break;
+        }
+    }
+
     void PodesiPutanjeZaNativeAd()
     {
-        // The folder is created first because File.WriteAllBytes fails when the directory is
-        // missing.
-        if (!Directory.Exists(Application.persistentDataPath + "/NativeAdImage"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/NativeAdImage");
-        }
+        NapraviFolderZaNativeAd();
 
         //Podesavanja za NativeAd 0:Logo Width:256 Height:256
-        Texture2D glowiceLogo = new Texture2D(256, 256, TextureFormat.RGB24, false);
-        // Each new texture is encoded as is, so every file begins as a placeholder PNG of the
-        // given size until something overwrites it; the texture is destroyed once written.
-        File.WriteAllBytes(putanjaDoLogoa, glowiceLogo.EncodeToPNG());
-        Destroy(glowiceLogo);
+        NapisiPraznuSliku(putanjaDoLogoa, 256, 256);
         //Podesavanja za NativeAd 1:Logo Width:256 Height:256
-        Texture2D jigsawLogo = new Texture2D(256, 256, TextureFormat.RGB24, false);
-        File.WriteAllBytes(putanjaDoLogoa2, jigsawLogo.EncodeToPNG());
-        Destroy(jigsawLogo);
+        NapisiPraznuSliku(putanjaDoLogoa2, 256, 256);
         //Podesavanja za NativeAd 2:Logo Width:256 Height:256
-        Texture2D crosswordLogo = new Texture2D(256, 256, TextureFormat.RGB24, false);
-        File.WriteAllBytes(putanjaDoLogoa3, crosswordLogo.EncodeToPNG());
-        Destroy(crosswordLogo);
+        NapisiPraznuSliku(putanjaDoLogoa3, 256, 256);
 
         //Podesavanja za NativeAd 4:Logo Width:256 Height:256
-        Texture2D freegridsLogo = new Texture2D(256, 256, TextureFormat.RGB24, false);
-        File.WriteAllBytes(putanjaDoLogoa4, freegridsLogo.EncodeToPNG());
-        Destroy(freegridsLogo);
+        NapisiPraznuSliku(putanjaDoLogoa4, 256, 256);
 
         //Podesavanja za NativeAd 4:Slika Width:1024 Height:500
-        Texture2D freegridsImage = new Texture2D(1024, 500, TextureFormat.RGB24, false);
-        File.WriteAllBytes(putanjaDoSlike4, freegridsImage.EncodeToPNG());
-        Destroy(freegridsImage);
+        NapisiPraznuSliku(putanjaDoSlike4, 1024, 500);
 
         //Podesavanja za NativeAd 5:Logo Width:135 Height:135
-        Texture2D freejigsawLogo = new Texture2D(135, 135, TextureFormat.RGB24, false);
-        File.WriteAllBytes(putanjaDoLogoa5, freejigsawLogo.EncodeToPNG());
-        Destroy(freejigsawLogo);
+        NapisiPraznuSliku(putanjaDoLogoa5, 135, 135);
 
         // The slots sent are 0, 1, 2, 4 and 5; no path is registered for index 3.
         Komunikacija._instance.CallEclipse2("PodesiPutanjuZaNativeAdLogo", 0, putanjaDoLogoa);
@@ -154,4 +190,29 @@
         Komunikacija._instance.CallEclipse2("PodesiPutanjuZaNativeAdSliku", 4, putanjaDoSlike4);
         Komunikacija._instance.CallEclipse2("PodesiPutanjuZaNativeAdLogo", 5, putanjaDoLogoa5);
     }
+
+    void NapraviFolderZaNativeAd()
+    {
+        // The folder is created first because File.WriteAllBytes fails when the directory is
+        // missing.
+        if (!Directory.Exists(Application.persistentDataPath + "/NativeAdImage"))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + "/NativeAdImage");
+        }
+    }
+
+    void NapisiPraznuSliku(string putanja, int sirina, int visina)
+    {
+        // Before PodesiPutanjaZaNativeAd runs the paths are empty and there is nothing to write.
+        if (string.IsNullOrEmpty(putanja))
+        {
+            return;
+        }
+        NapraviFolderZaNativeAd();
+        // Each new texture is encoded as is, so every file begins as a placeholder PNG of the
+        // given size until something overwrites it; the texture is destroyed once written.
+        Texture2D tekstura = new Texture2D(sirina, visina, TextureFormat.RGB24, false);
+        File.WriteAllBytes(putanja, tekstura.EncodeToPNG());
+        Destroy(tekstura);
+    }
 }
